The processing factory window's properties lose the crab count whenever Unity serializes them. The eight formatted strings are stored in serialized fields. The crab count is an auto-property, and Unity does not serialize it. Any instance that goes through Unity's serializer therefore comes back with a count of zero. That includes default properties set in the inspector, a JsonUtility round trip and a script reload in play mode. The window then disables its confirm button even though the weight and income texts are correct. The count should survive serialization the same way the strings do.

The class is a serializable payload for the processing factory window. Its eight text values sit in private fields marked with SerializeField, and each has a FormerlySerializedAs name. Read-only expression-bodied properties expose them. The one numeric value, TotalCrabsAmount, is declared differently, as an auto-property with a private setter. The constructor sets it through that setter, right after the eight string fields are filled.

That difference matters because of how Unity serializes. Unity's serializer and JsonUtility both work on fields: public fields, and private fields that carry SerializeField. Properties are skipped, and so is the compiler-generated backing field of an auto-property. So the serializer writes the strings of a ProcessingFactoryProperties instance and ignores the crab count. When the object is rebuilt, the strings come back and TotalCrabsAmount stays at the default of zero.

The window enables its confirm button only when Properties.TotalCrabsAmount > 0. Take an instance built with a weight text of "340 lb", an income text of "1200" and a count of 12. Used directly, it gives the window an enabled confirm button. Passed through JsonUtility.ToJson and back through FromJson, it keeps "340 lb" and "1200" but its count is 0, so the same window shows the same figures with a dead confirm button. Properties filled in on a prefab through the inspector have the same problem: the count field is not offered at all, so it can never be anything but zero. The window base class probably keeps its properties in a serialized field too. If so, a script reload in play mode would reset the count while leaving the text intact.

The header comment describes the class as a serialized payload whose fields survive saving and loading. The crab count is the one piece of data that breaks this. The two Action fields are a different case. Their own doc comment says openly that they are not serialized and only carry values on constructed instances, and the window calls them with null-conditional invocation. Delegates cannot sensibly be serialized, so that behaviour is intended. The missing count is not.

The fix follows the pattern the other eight values already use. I add a private int field, _TotalCrabsAmount, marked SerializeField. TotalCrabsAmount becomes an expression-bodied property that returns it, and the constructor writes the field directly. The public name, its type and the fact that it is read-only from outside stay the same. The setter was private, so no other code can have been assigning it. The window only reads the property, so that code compiles and behaves as before for constructed instances.

I considered a smaller alternative: keeping the auto-property and putting field: SerializeField on its backing field. That would serialize the count, but it would store it under the compiler's mangled backing-field name, and it would be the only member declared that way. Because the stored name is part of the format, a plain named field is the better choice. It lines up with the other serialized members, and any later rename can be covered with FormerlySerializedAs like the rest. I also considered not storing the number and working it out from TotalCrabsWeight. That string is already formatted for display, though, and a weight is not a count anyway, so parsing it would be fragile and wrong.

On the new field I add FormerlySerializedAs("TotalCrabsAmount"), the same convention the string fields follow with their plain names. If earlier data stored the count under that name, perhaps from a time when it was a public field like the others, it is picked up. If no such data exists, the attribute does nothing. None of the existing serialized names change, so assets and JSON written today still load exactly as before. Older data without the new key just leaves the field at zero, which is what those instances already get today.

Some comments have to change with the code. The header now says that the strings and the crab count are both stored in serialized fields, and that only the callbacks are lost when Unity rebuilds an instance. The summary on TotalCrabsAmount keeps its note about the confirm button and adds that the value is now stored with the rest. The new field gets a short summary explaining why it exists, so nobody turns it back into an auto-property later. The comment on the delegate fields stays correct as it is. The pragma that silences the never-assigned warning also covers the new field on code paths where only Unity assigns it.

For edge cases: I do not clamp negative counts. The window's check is a strict greater-than against zero, so a negative value already keeps the button disabled, and clamping would change what the property returns for such input. A count of zero still disables the button, both before and after serialization. Null strings passed to the constructor are not affected by this fix. Nothing in the constructor's order of assignments changes except that the count goes into a field instead of through a setter, and the delegate subscriptions stay where they are.

A test should pin down the round trip. Build an instance with a count of 12 and some strings, serialize it with JsonUtility.ToJson, and read it back with FromJson. The restored TotalCrabsAmount must be 12, and the strings must be unchanged. A second case should deserialize JSON that has only the string fields and check that the count comes back as zero, so older data keeps loading. A third check could confirm that the restored instance's callbacks are null, as the delegate comment promises.

After the change, both example instances stay consistent. The one built in code with a count of 12 still enables confirm, and its serialized copy now does too, because the JSON carries a _TotalCrabsAmount entry of 12 next to _TotalCrabsWeight and the other strings. An inspector-authored properties block now shows a crab count field. Setting it above zero gives a window whose confirm button works, which until now was impossible through the editor.

@@ -1,8 +1,10 @@
 /*
  * Immutable payload for the processing factory window. Every figure arrives as an already
  * formatted string, alongside a crab count and two callbacks, and is exposed only through
- * read-only properties. The serialized fields keep FormerlySerializedAs names, so data saved under
- * the old public field names still loads.
+ * read-only properties. The strings and the crab count live in serialized fields, so an instance
+ * set up in the inspector or rebuilt by Unity's serializer carries the same values as one built
+ * through the constructor; only the callbacks are lost. The serialized fields keep
+ * FormerlySerializedAs names, so data saved under the old public field names still loads.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,15 @@
 		[FormerlySerializedAs("PenaltyFreePercentage")]
 		string _PenaltyFreePercentage;
 		
+		/// <summary>
+		/// Backing field for TotalCrabsAmount. Unity does not serialize auto-properties, so the
+		/// count has to be stored in a serialized field like the strings above; otherwise it comes
+		/// back as zero after any serialization round trip.
+		/// </summary>
+		[SerializeField]
+		[FormerlySerializedAs("TotalCrabsAmount")]
+		int _TotalCrabsAmount;
+		
 		
 		public string WindowName => _WindowName;
 		public string TotalCrabsWeight => _TotalCrabsWeight;
@@ -65,9 +76,10 @@
 		public string PenaltyFreePercentage => _PenaltyFreePercentage;
 		/// <summary>
 		/// This is the only numeric value; the window compares it with zero to decide whether its
-		/// confirm button is enabled.
+		/// confirm button is enabled. It is stored in a serialized field so that it survives
+		/// serialization together with the formatted strings.
 		/// </summary>
-		public int TotalCrabsAmount { get; private set; }
+		public int TotalCrabsAmount => _TotalCrabsAmount;
 
 
 		public ProcessingFactoryProperties
@@ -95,7 +107,7 @@
 			_TotalIncome = totalIncome;
 			_PenaltyFreePercentage = penaltyFreePercentage;
 			
-			TotalCrabsAmount = totalCrabsAmount;
+			_TotalCrabsAmount = totalCrabsAmount;
 
 			// The fields start out null, so += just stores the given delegate; a null argument
 			// leaves the field null, and the window guards against that with ?.Invoke.
